When the banks root directory is switched to a folder that needs banks created, the ordering saved for the previously loaded root can be wiped out. An empty folder gets a new user bank, and factory presets can be restored there. The shelf then rescans itself while it still treats the old root as the loaded one, so it stores the new root's fresh, empty box list as the old root's order. Switching back then loses the user's box and bank arrangement. Each root's saved order must only ever be overwritten by that root's own boxes.

Restruct does two jobs in sequence. First it snapshots state: it saves modified banks and, if `loadedBanksDir` is set, calls `StoreOrders(loadedBanksDir, BankBoxes)`. Then it scans the current `banksDir`, rebuilds `BankBoxes`, repairs duplicate ids, may write new bank files and applies `LoadOrders(banksDir, BankBoxes)`. When the scan writes files (`createNewBanksReq`), it calls `Restruct()` recursively and returns. `loadedBanksDir = banksDir` is assigned only on the pass that completes.

The problem is in that recursive call. On entry to the inner pass, `loadedBanksDir` still names the root that was loaded before this restructure began. `BankBoxes`, however, was already replaced by the list built from the new root. The inner pass therefore stores the new root's boxes under the old root's key.

Here is a concrete case. Root "A" is loaded with boxes ordered "live", "user", and the user points the shelf at an empty folder "B". The outer pass stores [live, user] under A, which is correct. It then scans B, finds no directories and builds an empty `BankBoxes`. Because `BankBooks.Count()` is 0, it creates "user" and bank0 and recurses. The inner pass calls `StoreOrders("A", [])`, which probably replaces A's saved order with an empty one. Only after that does it scan B again and set `loadedBanksDir` to B. Switching back to A later finds no usable ordering. The same happens when factory presets are restored right after a root switch. When the root has not changed, the inner snapshot is merely redundant, which is why this has gone unnoticed.

The snapshot belongs to the start of a restructure only. The rescan exists solely to pick up files the same restructure just wrote. I will split Restruct so that the scan becomes a private method that does everything from listing the box directories through `LoadOrders`. It returns whether it wrote new bank files. Restruct keeps the save, the snapshot, the missing-custom-root fallback and the directory creation. It then runs the scan, runs it once more if the first pass reports new files, assigns `loadedBanksDir` and raises `Restructed`. The rescan never passes through `StoreOrders`, so the old root's key cannot receive the new root's boxes.

I considered a lighter alternative: setting `loadedBanksDir = banksDir` before recursing, so the inner snapshot at least writes under the right key. It would still store a half-built list whose order came from a scan that missed the new files. It would also keep the extra `SaveModifiedBanks` call and the custom-root check in a path that only needs to rescan. Calling the scan directly says what is meant.

The rescan is limited to a single extra pass instead of looping until no files are written. The old comment already relies on the second pass not setting the flag again. If saving the user bank silently failed, the recursion would have kept creating and recursing without end, and one bounded retry avoids that. In the normal case behaviour is unchanged. The second scan sees bank0 or the restored presets on disk, and `factoryPresetsRecoverReq` is already false by then, so it writes nothing.

Everything callers observe stays the same. `Restructed` fires once per completed Restruct and the data model is notified first. `BankBoxes` is still replaced wholesale. `OfferFactoryPresetsRecovery` is recomputed on every scan, as before. The early return for a vanished custom root is untouched. The comments that speak of "the recursive Restruct" and "the scan above" must be reworded to describe the rescan. The comment on when `loadedBanksDir` is set moves with that assignment into Restruct.

A test should load a root containing two boxes in a non-default order and switch `BanksRootDirectory` to an empty folder. It should check that the shelf now holds `user.bank0`, then switch back and confirm the original box order is restored. A second case should call `RecoverFactoryPresets` on the default root with one preset file deleted. It should confirm the preset reappears and that `Restructed` was raised exactly once.

@@ -147,6 +147,28 @@
             {
                 DiskHelper.CreateDirectory(banksDir, false);
             }
+            // Builds the shelf from disk. When that scan writes new bank files (a first user bank
+            // or recovered presets), one more scan picks them up. The rescan skips the order
+            // snapshot above on purpose: loadedBanksDir still names the previously loaded root
+            // while BankBoxes already holds this root's boxes, so storing then would overwrite the
+            // previous root's saved order with boxes that do not belong to it.
+            if (ScanBanksDirectory(banksDir))
+            {
+                ScanBanksDirectory(banksDir);
+            }
+            // Set only on a completed restructure, so the next Restruct stores order under the
+            // root that was actually loaded.
+            loadedBanksDir = banksDir;
+            RaiseRestructed();
+        }
+
+        /// <summary>
+        /// Rebuilds BankBoxes from banksDir, repairs duplicate ids, creates missing banks and
+        /// applies the saved order. Returns true when it wrote new bank files that this scan does
+        /// not yet contain.
+        /// </summary>
+        bool ScanBanksDirectory(string banksDir)
+        {
             var boxDirs = DiskHelper.TryGetDirectories(banksDir);
             // One box per subdirectory and one book per .xml file; books whose Loaded flag is
             // false are dropped. The EndsWith filter keeps only names ending exactly in .xml.
@@ -180,8 +202,8 @@
                 }
             });
 
-            // Set when this call writes a new bank file to disk; the scan above does not yet
-            // contain it, so a second pass is needed.
+            // Set when this scan writes a new bank file to disk; the listing above does not yet
+            // contain it, so a second scan is needed.
             bool createNewBanksReq = false;
             // if user bank box is empty, new bank is created
             if (BankBooks.Count() == 0)
@@ -223,7 +245,7 @@
                         }
                     }
                 }
-                // Cleared before the recursive Restruct below, so recovery runs at most once per
+                // Cleared before the rescan that follows, so recovery runs at most once per
                 // request.
                 factoryPresetsRecoverReq = false;
             }
@@ -240,17 +262,9 @@
             // Sorts the freshly built boxes and books into the order saved for this root.
             BankShelfSummary.Instance.LoadOrders(banksDir, BankBoxes);
 
-            if (createNewBanksReq)
-            {
-                // Rescans so the banks just written appear. The second pass finds them on disk and
-                // does not set the flag again, so the recursion stops there.
-                Restruct();
-                return;
-            }
-            // Set only on a completed pass, so the next Restruct stores order under the root that
-            // was actually loaded.
-            loadedBanksDir = banksDir;
-            RaiseRestructed();
+            // Asks Restruct to rescan so the banks just written appear. The second scan finds them
+            // on disk and does not set the flag again.
+            return createNewBanksReq;
         }
 
         public void ReloadBankBook(string bankPath)
